Every logging test writes into a fresh, empty temporary directory, so nothing checks what a session does when its log file already exists. The specifications ask for overwriting. A test should show that leftover content is replaced rather than appended to or kept.

Each session in these tests logs into a file whose path `TempFile` names in a brand-new directory, so the target never exists beforehand. The shared specification helper probably asks for the file to be overwritten on conflict, but no case exercises that conflict. An engine that appended to the old file, or refused to open it, would pass every current test.

I want a case that puts a file with known content at the target path before the session starts. Then it reads the result back. That is closer to the file's job than changing the helper to take a conflict mode. Only overwriting is requested anywhere here, so a new parameter would have nothing else to select. The test follows the first test's pattern. It starts the session with `Output` only, writes one value with `WriteMeanwhile`, and stops with `false` so the reported files can be checked. In `finally` it stops again with `true` so no session named "Existing" is left for later tests.

For a target holding the single line "stale line", the rules today say nothing about the outcome. With the new case, the file read back must not contain "stale line". It must contain the header "Time\tStimulus/Output", and it must have a row whose second column is "3.5", the value written meanwhile. If the engine appended, the stale line would still be there and the case would fail. If the engine refused the existing file, the start would report an error and the case would fail earlier.

The stale content is written with `File.WriteAllLines` after `TempFile` has created the directory. The path is unique, so no other test can collide with it. The header check relies on the one-channel form of the header the first test already asserts for two channels, probably "Time" followed by each group/channel column. The stop with `true` in `finally` runs after a stop with `false`. The first test already does this, so it is a known-good way to remove the session.

@@ -182,6 +182,31 @@
         }
 
         [Fact]
+        public void AnExistingLogFileIsOverwrittenByANewSession()
+        {
+            var logging = TestGateway.Client<IDataLoggingServices>("DataLoggingServer", new LogCallback());
+            string file = TempFile("existing.log");
+            // A file left from an earlier run, which the session must replace rather than append to.
+            File.WriteAllLines(file, new[] { "stale line" });
+            try
+            {
+                Assert.False(logging.StartDataLoggingSession("Existing", Specification(file, false, Output)).IsError);
+                WriteMeanwhile(3.5);
+                Assert.False(logging.StopDataLoggingSession("Existing", false, out string[] files).IsError);
+                Assert.Equal(new[] { file }, files);
+            }
+            finally
+            {
+                logging.StopDataLoggingSession("Existing", true, out string[] files);
+            }
+
+            string[] lines = File.ReadAllLines(file);
+            Assert.DoesNotContain("stale line", lines);
+            Assert.Contains("Time\tStimulus/Output", lines);
+            Assert.Contains(lines, l => l.Split('\t').ElementAtOrDefault(1) == "3.5");
+        }
+
+        [Fact]
         public void TemporaryLogFilesAreReportedByNameAndDeletedWhenCleared()
         {
             var logging = TestGateway.Client<IDataLoggingServices>("DataLoggingServer", new LogCallback());
